Building a QueryParam from a field and a literal 0 compares against the field's current value instead of zero, and a range starting at literal 0 is not a Between. Zero must count as a value like any other number, or queries silently filter wrongly. Other calls should keep their meaning; byte and short values may be held as int.

The cause is a C# conversion rule. The constant 0 converts implicitly to any enum, and eCondition is a better match than object because an enum converts to object and not the reverse. So new QueryParam(field, 0) binds to the constructor that takes an eCondition, not the one that takes a value. With a field currently holding 7, it leaves Value1 at 7, copied from field.Value, and sets Condition to whatever member is numbered zero. With 1 in place of 0, the same call gives Value1 = 1, so the fault is easy to miss.

The range form falls into the same trap. Callers do pass a field, an eCondition and a single value, so new QueryParam(field, 0, 10) takes that route: the zero becomes the operator, 10 becomes Value1 and no upper bound is set. It should be ecBetween with Value1 = 0 and Value2 = 10. Nothing inside the eCondition constructors can repair this, since a converted zero looks the same as a genuine member numbered zero. The choice has to be made at overload resolution, and only an int parameter is an exact match for the literal. I add int forms that cast to object and hand over to the existing value constructors, so the assignment logic stays in one place.

An int overload also attracts char, which widens implicitly: 'S' would be stored as 83. Matching char forms prevent that. Byte and short arguments widen too, so Value1 holds the same number boxed as int; the field still supplies the DbType, so I accept that. Strings, dates, long and nullable ints do not convert to int and still go to object, and a real eCondition argument still picks the operator constructors.

Tests should pin down literal 0 alone and as a lower bound, 'S' staying a char in both forms, and an eCondition argument still setting Condition. Binding happens at compile time, so assemblies that pass a literal 0 must be rebuilt to benefit. Zero constants of other types, such as 0L, probably still convert to the enum and need a cast to object.

@@ -30,6 +30,19 @@
             Value1 = field.Value;
         }
 
+        /// <summary>
+        /// Exact match for a literal 0, which would otherwise convert to eCondition and be taken
+        /// as the operator instead of the value.
+        /// </summary>
+        public QueryParam(TableAdapterField field, int value)
+            : this(field, (object)value)
+        { }
+
+        /// <summary>Keeps a char from widening to the int overload.</summary>
+        public QueryParam(TableAdapterField field, char value)
+            : this(field, (object)value)
+        { }
+
         public QueryParam(TableAdapterField field, object value)
             : this(field)
         {
@@ -43,6 +56,16 @@
         /// </summary>
         public QueryParam(TableAdapterField field, object value1, object value2)
             : this(field, eCondition.ecBetween, value1, value2)
+        { }
+
+        /// <summary>Between whose lower bound may be a literal 0.</summary>
+        public QueryParam(TableAdapterField field, int value1, object value2)
+            : this(field, (object)value1, value2)
+        { }
+
+        /// <summary>Keeps a char lower bound from widening to the int overload.</summary>
+        public QueryParam(TableAdapterField field, char value1, object value2)
+            : this(field, (object)value1, value2)
         { }
 
         public QueryParam(TableAdapterField field, eCondition condition)
